A failed result is meant to carry a message the caller can show, but today nothing ensures that. A failure created with an empty or whitespace message keeps it, so a page or an API response can end up with an error that says nothing. A not-found failure with a blank subject reads " was not found.", a sentence without a beginning.

Every failure should have a readable message. If the given text is blank, it should be a general sentence suited to the kind of error. Messages with real text must stay exactly as given, and a success still has no error.

The summary of Result promises a failure with a message, but the constructor does nothing to keep that promise. It assigns Error = error whatever the arguments are, and Failure passes its string straight through. An empty string or a run of spaces therefore becomes the Error of a real failure. The type says failure while the text says nothing, and the person who has to act on it gets no clue.

The callers do not make up for this. The API mapping uses result.Error ?? "The request could not be completed.", which replaces only null, so an empty string goes past it. The users page copies result.Error into its own error field as it is. Some callers build their text from the output of an external tool, and although that call supplies a sentence of its own as a second argument, probably not every source of error text is so careful. Checking for blanks in each consumer would mean repeating the same rule everywhere, and the next consumer would forget it.

NotFound has a related fault that a blank check on the final message cannot catch. NotFoundMessage puts its argument in front of " was not found." without looking at it. A blank subject gives a string that is not blank, yet still is no sentence. So the subject has to be checked before the sentence is built, while the general message has to be checked where it is stored.

I put the general check in the constructor and not in Failure. All failures of this class and of anything derived from it have to pass through that constructor, so one rule covers every factory, including the ones on the generic type, which probably just forward their text. Guarding each factory separately would spread the rule and leave a gap for the next one. I also considered throwing on a blank message, but a failure is often created while something else has already gone wrong, and replacing an ordinary failed result with an exception would make a poor message into a crash.

The replacement text depends on the kind, because the kind is the one thing still known when the message is blank. A conflict and a forbidden request call for different reactions, and a single sentence for all would waste that. For None, and for any kind without a sentence of its own, I use "The request could not be completed.", the same words the API mapping already uses for a missing message. The text comes from a switch expression with literals and not from a static table, so it does not depend on static initialisation order, which matters because Ok is itself built in a static field initialiser.

Two inputs show the difference. Result.Failure("", ResultErrorKind.Validation) has an Error of "" today and will have "The request is not valid.". Result.NotFound("") has " was not found." today, with the leading space, and will have "The requested item was not found.". Result.NotFound("Device") gives "Device was not found." both before and after, since a subject with text still takes the interpolated branch.

The edge cases are small. Whitespace counts as blank, so a lone newline is replaced too. Text that contains anything else is kept untouched, without trimming, because callers may compare or display it exactly. A null that slips past the nullable annotations is treated as blank as well; for kind None that ends in the same sentence the API mapping shows for null. On success the constructor now always stores null, which matches the comment on Error and the null that Ok already passes. Error stays declared as string?, so no caller has to change, and ErrorKind is not affected.

Tests should pin down a blank and a whitespace message for each kind with its own sentence, plus None for the general one. They should also check a blank subject for NotFound on both the plain and the generic result, a message with surrounding spaces that comes back unchanged, and a success whose Error is null. The sentences are visible to users, so asserting their exact text is worthwhile.

@@ -2,21 +2,25 @@
 
 /// <summary>
 /// The outcome of an operation that can fail for a reason the caller should show or map: a
-/// success, or a failure with a message and a <see cref="ResultErrorKind"/>.
+/// success, or a failure with a message and a <see cref="ResultErrorKind"/>. The message of a
+/// failure is never blank, so a caller can show it without a check of its own.
 /// </summary>
 public class Result
 {
     protected Result(bool isSuccess, string? error, ResultErrorKind errorKind)
     {
         IsSuccess = isSuccess;
-        Error = error;
+        Error = isSuccess ? null : FailureMessage(error, errorKind);
         ErrorKind = errorKind;
     }
 
     public bool IsSuccess { get; }
     public bool IsFailure => !IsSuccess;
 
-    /// <summary>Null on success.</summary>
+    /// <summary>
+    /// Null on success. On a failure the message it was given, or a general sentence for its
+    /// <see cref="ErrorKind"/> when that message was blank.
+    /// </summary>
     public string? Error { get; }
 
     /// <summary><see cref="ResultErrorKind.None"/> on success.</summary>
@@ -26,6 +30,7 @@
 
     public static Result Success() => Ok;
 
+    /// <summary>A blank <paramref name="error"/> is replaced by a general sentence for the kind.</summary>
     public static Result Failure(string error, ResultErrorKind kind = ResultErrorKind.None) => new(false, error, kind);
 
     /// <summary>The argument names the subject that was not found ("Device", "Backup 12").</summary>
@@ -35,7 +40,28 @@
 
     public static Result Forbidden(string error) => new(false, error, ResultErrorKind.Forbidden);
 
-    protected static string NotFoundMessage(string what) => $"{what} was not found.";
+    /// <summary>
+    /// Names the subject that was not found. A blank subject gives the general sentence, because
+    /// the result would otherwise start with nothing and still not count as blank.
+    /// </summary>
+    protected static string NotFoundMessage(string what) =>
+        string.IsNullOrWhiteSpace(what)
+            ? FallbackMessage(ResultErrorKind.NotFound)
+            : $"{what} was not found.";
+
+    /// <summary>The given message unchanged, or the general sentence for the kind when it is blank.</summary>
+    private static string FailureMessage(string? error, ResultErrorKind kind) =>
+        string.IsNullOrWhiteSpace(error) ? FallbackMessage(kind) : error;
+
+    private static string FallbackMessage(ResultErrorKind kind) => kind switch
+    {
+        ResultErrorKind.NotFound => "The requested item was not found.",
+        ResultErrorKind.Conflict => "The request conflicts with the current state.",
+        ResultErrorKind.Forbidden => "The request is not allowed.",
+        ResultErrorKind.Validation => "The request is not valid.",
+        ResultErrorKind.PreconditionFailed => "A precondition of the request was not met.",
+        _ => "The request could not be completed."
+    };
 }
 
 /// <summary>A <see cref="Result"/> that carries a value on success.</summary>
